Writing a screen file currently fails outright if any screen has a name shorter than seven characters. The numeric filter reads three fixed characters from the name and throws on such names, so one short-named screen stops the whole file from being written. Such screens should simply be left out, as non-numeric names already are. Every other screen should be filtered exactly as it is today.

WriteXml goes through Value.Screens and calls screenSummary.ScreenName.Substring(4, 3) for every entry. The result is passed to int.TryParse. A screen is copied into the new collection only if the parsed value is below 8, above 40, or exactly 22. A name whose characters at those positions are not digits is already dropped quietly. A name shorter than seven characters never gets that far: Substring throws ArgumentOutOfRangeException inside the loop, and the filtered collection is never written. The comment even admits this. So a name that carries no number at all is treated more harshly than one that carries the wrong kind of characters. That is an inconsistent gap in what is really a "does this name carry a number to keep" check.

I want names that are too short to hold the three-character number to be treated as having no usable number, the same as non-numeric ones. That means dropping the screen and carrying on. I considered wrapping the Substring call in a try/catch. Checking the length first is plainer and costs nothing. It also makes it possible to give the 4 and 3 names, so the required length is derived from them rather than repeated as a literal 7. I also move the whole decision into a small private static method next to the constructor. The loop then just asks whether a screen is written, and the keep rule (below 8, above 40, or 22) stays in one place with its explanation. The comment in the loop that describes the exception becomes false, so it moves into the helper and is reworded.

Two screen names show the difference. "Main" is four characters long. Today the write aborts with ArgumentOutOfRangeException; afterwards that screen is omitted and the others are written. "Scrn005Main" gives "005", which is 5, so it is kept both before and after. "Page015" gives 15 and is dropped in both cases, and "Page022" gives 22 and is kept in both. A name of exactly seven characters is the shortest one that still reaches TryParse, because the check rejects only lengths below 4 + 3.

Edge cases stay as they are. TryParse keeps its default number style, so a slice such as "-01" still parses to -1 and is kept. A null ScreenName still fails with a NullReferenceException when its Length is read, as it does today when Substring is called on it. Deciding on null names is a separate question, and I leave it alone. ReadXml is untouched, Value.Screens is still never modified, and the output is still written under "Screens" through WriteObjectCollection. XmlSerializerProvider registers the adapter by type for version 3.4, so nothing about construction or the stored format changes.

A test should write a ScreenFile with a mix of screens: a short name like "Main", a six-character name, "Page005", "Page015", "Page022" and "Page041". It should check that writing succeeds and that exactly the 005, 022 and 041 screens appear under Screens, in their original order. A second check should confirm that Value.Screens still holds all six entries afterwards.

@@ -28,6 +28,32 @@
         public ScreenFileAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata)
             : base(provider, managementLevelService, version, isMetadata)
         {
+        }
+
+        /// <summary>
+        /// Determines whether a screen is kept when the screen file is written.
+        /// </summary>
+        /// <param name="screenSummary">The screen summary.</param>
+        /// <returns><c>true</c> if the screen is written; otherwise, <c>false</c>.</returns>
+        private static bool IsScreenWritten(ScreenSummary screenSummary)
+        {
+            const int NumberStart = 4;
+            const int NumberLength = 3;
+
+            // Takes the three characters at zero-based positions 4 to 6 of ScreenName and
+            // keeps the screen only if they parse as an integer below 8, above 40, or
+            // exactly 22. For example, digits 005 give 5 and are kept, 015 gives 15 and is
+            // left out, and 022 and 041 are kept. Non-numeric characters drop the screen,
+            // and so does a name shorter than seven characters, which has no number to read.
+            string screenName = screenSummary.ScreenName;
+            if (screenName.Length < NumberStart + NumberLength)
+                return false;
+
+            int val;
+            if (!int.TryParse(screenName.Substring(NumberStart, NumberLength), out val))
+                return false;
+
+            return val < 8 || val > 40 || val == 22;
         }
 
         /// <summary>
@@ -89,14 +115,9 @@
 
                 foreach (var screenSummary in Value.Screens)
                 {
-                    int val;
-                    // Takes the three characters at zero-based positions 4 to 6 of ScreenName and
-                    // keeps the screen only if they parse as an integer below 8, above 40, or
-                    // exactly 22. For example, digits 005 give 5 and are kept, 015 gives 15 and is
-                    // left out, and 022 and 041 are kept. Non-numeric characters drop the screen.
-                    // A name shorter than seven characters makes Substring throw
-                    // ArgumentOutOfRangeException.
-                    if (int.TryParse(screenSummary.ScreenName.Substring(4, 3), out val) && (val < 8 || val > 40 || val == 22))
+                    // Screens without a usable number in their name, including names too short
+                    // to hold one, are left out instead of stopping the write.
+                    if (IsScreenWritten(screenSummary))
                         screenSummaryCollection.Add(screenSummary);
                 }
 
